Names and remittance texts go into the SEPA exports almost exactly as they were typed. Umlauts, ampersands, lone line feeds and overlong texts end up in the file, although the SEPA rules allow only a small Latin character set, 70 characters for a name and 140 for the remittance text. A bank may refuse such a file or garble the text. Both exports should write initiator, creditor and debitor names and the remittance text in a permitted, still readable form within those lengths. Identifiers, bank details and missing names should stay as they are.

The export copies free text from clients, persons and processes into payment data with very little preparation. The five methods that set a creditor or debitor name replace `Environment.NewLine` with a space and do nothing else. The two `SetInitializingClient` overloads do not even do that and hand over `client.Company` as it is. The remittance text is whatever `textReplacements.Replace` returns, unprocessed.

That is too little for this kind of file. The SEPA implementation rules guarantee only the unaccented Latin letters, the digits, the space and a few punctuation marks, and they limit a party name to 70 characters and an unstructured remittance text to 140. Some banks accept more, but an export cannot count on that. Umlauts and ampersands are ordinary in company names, so unsafe text is the normal case here and not a rare one.

The newline handling has a gap of its own, and the comment in `SetCreditor` admits it: only the exact platform sequence is replaced. On Windows a company stored with a lone "\n" keeps that line feed in the creditor name. The same company also reaches the initiating name with every line break intact, so one file can carry two spellings of the same client.

Take a client whose company is "Müller & Söhne", a lone line feed, then "GmbH", exported on Windows. Today both the initiating name and the creditor name contain the umlauts, the ampersand and the line feed unchanged. With the new conversion both become "Mueller + Soehne GmbH". If the break is "\r\n" instead, today's creditor name is "Müller & Söhne GmbH" and the initiating name still holds the break, while the new result is again "Mueller + Soehne GmbH" in both places.

I want one conversion that all seven names and the remittance text share. Extending the `Replace` calls in each method would repeat a growing chain and make it easy to forget a place, and the initiating name already lacks the call today. Cleaning the serialized XML as a whole is no alternative either, because at that point identifiers and markup cannot be told apart from free text. So `ToSEPAText` takes the text and a maximum length, and each assignment calls it.

The conversion runs in two passes. The first looks characters up in a small table for cases where a mere loss of the accent would be wrong or impossible: "ü" becomes "ue", "ß" becomes "ss", "&" becomes "+", "€" becomes "EUR", and letters such as "ł" or "ø", which have no accent to split off, get their base letter. The text is brought into composed form beforehand, so a "u" followed by a combining diaeresis is found as "ü" and also gives "ue", not "u".

The second pass decomposes what is left and keeps only permitted characters. Accents then appear as separate nonspacing marks and are dropped without a gap, so "é" gives "e". Everything else that is not permitted, including line breaks, tabs and quotation marks, counts as a space. A person named "Café Łódź_2" is exported as a creditor under exactly that name today and as "Cafe Lodz-2" afterwards. I prefer this to simply discarding unknown characters, because discarding a line break would glue two words together.

Spaces are written lazily: one is only remembered, and it is appended when the next permitted character follows and something already stands before it. Runs therefore collapse to a single space, and none appears at the start or the end. This also changes text that was formally valid, since a double space in a name becomes a single one. I accept that, because without it a replaced quotation mark next to a space would leave visible holes.

The length has to be checked after the replacement, since the replacement can lengthen the text. A remittance text of 100 times "ü" is within 140 characters as typed but has 200 once converted, and must then be cut to 140. If the cut lands directly behind a space, that space is trimmed too, so a name can come out with 69 characters. Cutting loses the tail of a long text, which I consider better than a file that exceeds the permitted length.

For the remittance text the order matters as well. The conversion has to follow the placeholder replacement, because the inserted property values carry their own line breaks and umlauts, and because the limit applies to the finished text. Converting the format beforehand could also damage the placeholders themselves if they contain characters such as an underscore. With a filled-in text of "Rechnung 4711", "\r\n", "Kunde: Groß", the present code stores it with the break and the "ß", and the new code stores "Rechnung 4711 Kunde: Gross".

Some values I deliberately leave alone. `EndToEndId` keeps `process.Identifier` unchanged, because it serves to match a payment to its process later, and a shortened or respelled identifier could collide with another one or fail to match. The same holds for `CreditorIdentifier`, the IBAN and the BIC: silently altering one of those would be worse than letting the bank object to it.

A null name stays null. The present code gets that from the `?.` operator, and the conversion returns null for null, so a missing company does not suddenly turn into an empty name. An empty string stays empty. One limit remains: a name written entirely in a non-Latin script has nothing permitted in it and comes out empty. Transliterating such scripts needs far more than a small table, so I note that in the comment of the conversion and do not attempt it.

For the callers nothing changes in how they use this class. The visual commands pass a file name and the processes to `CreateSEPADirectDebitExportFile` and `CreateSEPACreditTransferExportFile`, and the setters involved keep their signatures; only the text in the resulting file differs. What still has to be checked is whether the payment classes shorten names or the remittance text in their own setters. Probably they do not, and if they did, already converted text within the limits should pass through them without harm.

Tests can go through the public setters, because the conversion itself stays private. They should pin down the two client examples with "\n" and "\r\n" for both the initiating name and the creditor name, the accented person name, and null staying null. A company of 71 plain letters should give 70, and one whose seventieth character is a space should give 69. A decomposed "ü" should give the same result as the composed one. For the remittance text, a process whose property contains a line break and a "ß" covers the order of replacement and conversion, and its identifier should come out unchanged beside it.

@@ -13,6 +13,7 @@
 using IxriNo.DataWarehouse.Models.Storable;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -24,6 +25,47 @@
     public static class SEPAController
     {
         /// <summary>
+        /// Longest party name the SEPA rules allow.
+        /// </summary>
+        private const int MaxSEPANameLength = 70;
+
+        /// <summary>
+        /// Longest unstructured remittance text the SEPA rules allow.
+        /// </summary>
+        private const int MaxSEPAReasonLength = 140;
+
+        /// <summary>
+        /// Characters allowed in SEPA texts besides unaccented letters, digits and the space.
+        /// </summary>
+        private const string SEPASpecialCharacters = "/-?:().,'+";
+
+        /// <summary>
+        /// Characters that need more than the loss of their accent to stay readable.
+        /// </summary>
+        private static readonly Dictionary<char, string> SEPATextReplacements = new Dictionary<char, string>
+        {
+            { 'ä', "ae" },
+            { 'ö', "oe" },
+            { 'ü', "ue" },
+            { 'Ä', "Ae" },
+            { 'Ö', "Oe" },
+            { 'Ü', "Ue" },
+            { 'ß', "ss" },
+            { 'æ', "ae" },
+            { 'Æ', "Ae" },
+            { 'ø', "o" },
+            { 'Ø', "O" },
+            { 'ł', "l" },
+            { 'Ł', "L" },
+            { '&', "+" },
+            { '_', "-" },
+            { '–', "-" },
+            { '—', "-" },
+            { '’', "'" },
+            { '€', "EUR" }
+        };
+
+        /// <summary>
         /// All is true for an empty sequence, and each process loads its person through the
         /// single-process overload.
         /// </summary>
@@ -52,23 +94,21 @@
         }
 
         /// <summary>
-        /// Sets the initiating name only when the export already has a header, and uses the company
-        /// name without replacing newlines.
+        /// Sets the initiating name only when the export already has a header. The company name is
+        /// converted in the same way as the creditor and debitor names.
         /// </summary>
         public static void SetInitializingClient(SEPADirectDebitExport export, Client client) {
             if (export.Header != null)
-                export.Header.InitiatingName = client.Company;
+                export.Header.InitiatingName = ToSEPAText(client.Company, MaxSEPANameLength);
         }
 
         public static void SetInitializingClient(SEPACreditTransferExport export, Client client) {
             if (export.Header != null)
-                export.Header.InitiatingName = client.Company;
+                export.Header.InitiatingName = ToSEPAText(client.Company, MaxSEPANameLength);
         }
 
         public static void SetCreditor(DirectDebitPaymentInformation transaction, Client client) {
-            // Only the exact Environment.NewLine sequence is replaced, so on Windows "A\r\nB"
-            // becomes "A B" while a lone "\n" is kept.
-            transaction.CreditorName = client.Company?.Replace(Environment.NewLine, " ");
+            transaction.CreditorName = ToSEPAText(client.Company, MaxSEPANameLength);
             transaction.CreditorBIC = client.BankBIC;
             transaction.CreditorIBAN = client.BankIBAN;
             transaction.CreditorIdentifier = client.BankSEPAIdentifier;
@@ -76,13 +116,13 @@
 
         public static void SetDebitor(CreditTransferPaymentInformation transaction, Client client)
         {
-            transaction.DebitorName = client.Company?.Replace(Environment.NewLine, " ");
+            transaction.DebitorName = ToSEPAText(client.Company, MaxSEPANameLength);
             transaction.DebitorBIC = client.BankBIC;
             transaction.DebitorIBAN = client.BankIBAN;
         }
 
         public static void SetDebitor(DirectDebitTransactionInformation transaction, Person person) {
-            transaction.DebitorName = person.Company?.Replace(Environment.NewLine, " ");
+            transaction.DebitorName = ToSEPAText(person.Company, MaxSEPANameLength);
             transaction.DebitorBIC = person.BankBIC;
             transaction.DebitorIBAN = person.BankIBAN;
         }
@@ -92,13 +132,62 @@
         /// person's Company.
         /// </summary>
         public static void SetCreditor(CreditTransferTransactionInformation transaction, Person person) {
-            transaction.CreditorName = person.Name?.Replace(Environment.NewLine, " ");
+            transaction.CreditorName = ToSEPAText(person.Name, MaxSEPANameLength);
             transaction.CreditorBIC = person.BankBIC;
             transaction.CreditorIBAN = person.BankIBAN;
         }
 
+        /// <summary>
+        /// Converts free text to the SEPA character set and cuts it to maxLength. Line breaks and
+        /// other characters without a counterpart become a space, and runs of spaces collapse to
+        /// one. Null stays null; a text without any Latin character or digit can become empty.
+        /// Not meant for identifiers, which must be exported unchanged.
+        /// </summary>
+        private static string ToSEPAText(string text, int maxLength) {
+            if (text == null)
+                return null;
+
+            // The composed form comes first, so that a "u" followed by a combining diaeresis is
+            // found as "ü" in the table.
+            var replaced = new StringBuilder();
+            foreach (char c in text.Normalize(NormalizationForm.FormC)) {
+                if (SEPATextReplacements.TryGetValue(c, out string replacement))
+                    replaced.Append(replacement);
+                else
+                    replaced.Append(c);
+            }
+
+            // Decomposing separates the remaining accents from their letters; the accents are
+            // dropped without leaving a space.
+            var result = new StringBuilder();
+            bool spacePending = false;
+            foreach (char c in replaced.ToString().Normalize(NormalizationForm.FormKD)) {
+                if (IsSEPACharacter(c)) {
+                    if (spacePending && result.Length > 0)
+                        result.Append(' ');
+                    result.Append(c);
+                    spacePending = false;
+                }
+                else if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    spacePending = true;
+            }
+
+            // The replacements can lengthen the text, so the limit is applied last.
+            if (result.Length > maxLength)
+                return result.ToString(0, maxLength).TrimEnd();
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// The space is not included, because ToSEPAText handles it separately.
+        /// </summary>
+        private static bool IsSEPACharacter(char c) {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                || SEPASpecialCharacters.IndexOf(c) >= 0;
+        }
+
         public static void SetDebitor(DirectDebitTransactionInformation transaction, Client client) {
-            transaction.DebitorName = client.Company?.Replace(Environment.NewLine, " ");
+            transaction.DebitorName = ToSEPAText(client.Company, MaxSEPANameLength);
             transaction.DebitorBIC = client.BankBIC;
             transaction.DebitorIBAN = client.BankIBAN;
         }
@@ -194,7 +283,10 @@
 
             // Each placeholder in the SEPAReasonFormat setting is replaced by the process's value
             // of the matching string property.
-            paymentInfo.Reason = textReplacements.Replace(DataCollection.CurrentInstance.IxriNoSettings.SEPAReasonFormat);
+            string reason = textReplacements.Replace(DataCollection.CurrentInstance.IxriNoSettings.SEPAReasonFormat);
+            // Converted only now, because the inserted values can contain line breaks and special
+            // characters too, and the length limit applies to the finished text.
+            paymentInfo.Reason = ToSEPAText(reason, MaxSEPAReasonLength);
 
             paymentInfo.EndToEndId = process.Identifier;
 
